The customer search repeats the same steps in two places, once for a single match and once for a customer picked from several. Each copy checks whether the customer is already in the dropdown list, appends it when missing, refreshes the dropdown and selects it. The Plus button repeats the append-and-refresh part as well. A later change to the duplicate rule could easily reach one path and miss the other. Please give each of these rules a single home, with no change to what users see: the same customers are added, in the same order, and the same one is selected.

The single-match path and the picker path both end the same way. Each builds `custVM`, looks for an entry in `_customers` with the same `CustomerId`, adds `custVM` and calls `bsCustomers.ResetBindings(false)` when nothing is found, and then calls `SetCustomer(custVM)`. The two copies agree today, apart from indentation. The picker copy even carries a comment saying that it makes the same duplicate check as the single-match path, which shows that the link between them is held together only by prose.

The cost is in the rule itself. The lookup uses `f.CustomerId?.Equals(custVM.CustomerId) ?? false`, which quietly decides that an entry with a null `CustomerId` never counts as a duplicate. If someone later wants to match on another field, or to treat null differently, they have to find and alter both copies. Missing one would make the dropdown behave differently depending on how many customers a search happens to find, and nothing in the code would point that out.

I want one private method that takes the customer found by the search, decides whether it joins the list, and selects it. `SelectFoundCustomer` does that. Both search paths still build their own view model, because they start from different source types: one from a `viewCustomerPrimaryDetail`, the other by copying fields from the picker's entity. Only the shared ending moves, so the method needs no knowledge of where the customer came from.

The Plus button shares only part of this. It appends the new customer without a duplicate check, and its comment says so deliberately. Sending it through `SelectFoundCustomer` would bring in a check that path does not make today, and a boolean parameter to switch the check off would make the calls harder to read. Instead I put the append and the binding refresh in a second small method, `AddCustomerToList`. Plus calls it directly and then `SetCustomer(vm)`, while the search method calls it only when no match exists. Keeping the two steps together also means that an append through it cannot forget the refresh.

The local `cvEntity` is only ever compared with null, so I can ask the question with `Any` and the same predicate. Take a list holding one entry whose `CustomerId` equals that of the found customer. At present `FirstOrDefault` returns that entry, `cvEntity` is not null, nothing is added, and `SetCustomer` receives the freshly built `custVM`. With the new method `Any` is true, the append is skipped, and `SetCustomer` receives the same fresh object. The existing entry is neither replaced nor selected in its place, just as now.

Now take a list whose only entry has a null `CustomerId`. Today the null-conditional call yields null, the fallback turns it into false, `FirstOrDefault` returns null, and `custVM` is appended before it is selected. In the new form the predicate is again false, `Any` is false, and the list grows from one entry to two before `SetCustomer` runs. A null entry inside the list itself would still throw while the predicate reads `f.CustomerId`, so I am not softening that case or hiding it.

Order matters more than it first appears. The append and `ResetBindings(false)` have to come before `SetCustomer`, so that the dropdown already knows the row when the customer is selected. The new method keeps that sequence, and so does the Plus path. Both methods are private and run synchronously from the same points in the button handling, so an exception travels up to the same place as before. No caller outside the class has anything to adjust.

A test should pin down the duplicate rule through both search routes: a matching `CustomerId` leaves the count alone yet selects the new view model, while a non-matching or null one adds exactly one entry. It should also confirm that Plus always appends, whatever the list already holds. These paths open dialogs, so such checks would probably be made by hand or need some seam around the forms, which I leave out of this work.

@@ -584,8 +584,7 @@
                                 CustomerViewModel vm = new CustomerViewModel(cust, true);
                                 // The new customer is appended without a duplicate check and then
                                 // selected, so it appears in the dropdown at once.
-                                _customers.Add(vm);
-                                bsCustomers.ResetBindings(false);
+                                AddCustomerToList(vm);
                                 SetCustomer(vm);
                             }
                         }
@@ -646,15 +645,7 @@
                                 {
                                     viewCustomerPrimaryDetail cust = results.FirstOrDefault();
                                     CustomerViewModel custVM = new CustomerViewModel(cust);
-                                    CustomerViewModel cvEntity = _customers.FirstOrDefault(f => f.CustomerId?.Equals(custVM.CustomerId) ?? false);
-
-                                    if (cvEntity == null)
-                                    {
-                                        _customers.Add(custVM);
-                                        bsCustomers.ResetBindings(false);
-                                    }
-
-                                    SetCustomer(custVM);
+                                    SelectFoundCustomer(custVM);
                                 }
 
                                 // Several matches open a picker, and zero matches do nothing.
@@ -716,18 +707,7 @@
                                                 PrimaryZip = entity.PrimaryZip
                                             };
 
-                                            // Same CustomerId duplicate check as the single-match
-                                            // path. An existing entry is left in the list, but the
-                                            // freshly built view model is what gets selected.
-                                            CustomerViewModel cvEntity = _customers.FirstOrDefault(f => f.CustomerId?.Equals(custVM.CustomerId) ?? false);
-
-                                            if (cvEntity == null)
-                                            {
-                                                _customers.Add(custVM);
-                                                bsCustomers.ResetBindings(false);
-                                            }
-
-                                            SetCustomer(custVM);
+                                            SelectFoundCustomer(custVM);
                                         }
                                     }
                                 }
@@ -744,6 +724,31 @@
         }
 
         /// <summary>
+        /// Selects a customer found by a search, adding it to the dropdown only when no entry has
+        /// the same CustomerId. An existing entry is left in the list, but the given view model is
+        /// what gets selected.
+        /// </summary>
+        private void SelectFoundCustomer(CustomerViewModel customer)
+        {
+            // List entries with a null CustomerId never match.
+            if (!_customers.Any(f => f.CustomerId?.Equals(customer.CustomerId) ?? false))
+            {
+                AddCustomerToList(customer);
+            }
+
+            SetCustomer(customer);
+        }
+
+        /// <summary>
+        /// Appends without a duplicate check and refreshes the dropdown so it shows the new row.
+        /// </summary>
+        private void AddCustomerToList(CustomerViewModel customer)
+        {
+            _customers.Add(customer);
+            bsCustomers.ResetBindings(false);
+        }
+
+        /// <summary>
         /// The Details button goes through the same ShowDetails path that other code can call
         /// directly.
         /// </summary>
